Comment connectors are always drawn as a solid gray line, and a tool that hosts the state diagram cannot change that. A dotted style is prepared in the code but never reaches the line. Let the host choose the color and the dash style used for all comment connectors, at any time, including after connectors have been drawn. Line ends follow the color but never take a dash. Solid gray stays the default, and an empty color returns to gray. Only the predefined dash styles are acceptable; anything else is refused with an argument exception.

InitializeResources decides how a comment connector looks, and it does so with fixed values. It builds one PenSettings in gray for the end decorators, copies it into shapePenSettings, sets DashStyle.Dot on that copy, and then passes decoratorPenSettings, not the copy, to OverridePen for DiagramPens.ConnectionLine. The comment there says as much: the line comes out solid gray and the dotted copy goes unused. The brush for the end decorators is gray as well.

So there are two gaps in the same few lines. A host has no way to say what a comment connector should look like, and the one alternative look that somebody has prepared is unreachable. Connectors for comments are the sort of line a reader wants to tell apart from the lines that carry meaning in the diagram, so a choice of color and dash is a natural thing to offer.

The shortest answer is to pass shapePenSettings in that last OverridePen call. I do not want that. It changes every diagram at once for people who are used to the solid line, and it replaces one fixed look with another. Making the look a choice, with the present look as the default, covers those who want dots and leaves everybody else alone.

The next question is whether the choice belongs to one connector or to all of them. The ClassStyleSet getter answers it: the style set is created once, kept in a static field and shared by every CommentConnector. A setting per connector would need a style set per connector, and probably also a domain property so that the choice is saved with the diagram, which reaches into the stored format. Two static properties, CommentLineColor and CommentLineDashStyle, fit the shared set as it is and store nothing.

The timing needs care. A host may set the color at startup, before any connector has asked for its style set, or later, when the set already exists. In the first case classStyleSet is null, so the setter only records the value, and InitializeResources reads it when the set is filled. In the second case InitializeResources has probably run already and will not run again for this class, so the setter has to write into the existing set itself. RefreshLineAppearance makes that distinction.

Both routes must produce the same pens, so the code that writes them sits in one private method, ApplyLineAppearance. InitializeResources calls the base first, as it does now, and then that method; the setters reach it through RefreshLineAppearance. The parameter keeps the name classStyleSet, which hides the static field inside the method just as it already does in InitializeResources. The method only ever touches the set it is given.

The two pens must not be mixed up again. The present code relies on PenSettings being copied by assignment, which is what its comment claims. I prefer to give the connection line a PenSettings of its own, with its color and dash set directly. Then the dash cannot leak onto the decorator pen whatever the assignment semantics are, and no half-used variable remains. The end decorators take the color but no dash, because a small arrowhead with a broken outline looks like a rendering fault.

With nothing configured, the present lines give a gray decorator pen, a gray line pen with no dash style set, and a gray brush, while the Dot value is thrown away. The new lines give the same gray in all three places and set DashStyle.Solid explicitly on the line pen. That is the solid line the existing comment describes. Setting it explicitly also matters for a host that goes from Dot back to Solid, since the second call then states the style instead of hoping that an omitted value clears the earlier one.

Now take a host that assigns Color.SteelBlue and DashStyle.Dot. Today there is nothing to assign them to, and the line stays gray and solid. With the new properties the ConnectionLine pen gets SteelBlue and Dot, the ConnectionLineDecorator pen gets SteelBlue with no dash style, and the decorator brush gets SteelBlue. The order of the two assignments makes no difference, because each setter rewrites all three resources from the two stored values.

Some inputs need a decision. Color.Empty is a common way of saying that no color is chosen, and passing it to a pen would be meaningless, so the setter turns it back into the default gray and the getter then reports gray. DashStyle.Custom is different: it needs a dash pattern, and these properties have nowhere to give one. I refuse it with an ArgumentOutOfRangeException, together with numbers that are not members of the enum. The check comes before the field is assigned, so a refused value leaves the earlier style in force.

A static setter has no connector at hand, so it cannot ask one to repaint. Connectors already on screen show the new look when they are next painted, and a host that wants it immediately has to invalidate its diagram. I state this in the remarks of both properties instead of adding a registry of live shapes, which would be far more machinery than the option deserves. I also assume that OverridePen on a set that is already in use replaces the pen handed out afterwards; that is probably so, but it should be checked on an open diagram.

Nothing changes for the code that creates connectors. The diagram builds them with a partition and an empty array of property assignments, and the domain model's factory passes its partition and assignments through; neither touches the style set, and neither has to know about the new properties. Connectors created before and after a change share the same look, which is what a class-wide setting promises. The values live for the process only, so a host that wants them remembered has to keep them in its own settings. The setters are meant for the user interface thread, like the unguarded creation in the ClassStyleSet getter, so I add no locking.

Two comments need attention as well. The class summary is still the placeholder text ClassDoc(CommentConnector) goes here, and it is the first place a host author would look, so it should say what the class is for and name the two properties. The note in the ClassStyleSet getter explains who writes to the shared set, and it would be incomplete if it did not mention the setters.

A test should pin the defaults first: gray and Solid before anything is assigned. It should then assign SteelBlue and Dot once before the first style set is created and once after, and compare the resulting pens, because those are the two separate routes. It should check that the decorator pen never receives the dash, that Color.Empty brings gray back, and that assigning Custom throws while the getter still returns the earlier style. Since the state is static, each test has to put both values back when it finishes.

@@ -5,7 +5,9 @@
 	#region CommentConnector class
 
 	/// <summary>
-	/// ClassDoc(CommentConnector) goes here.
+	/// Link shape drawn for comment connections. All comment connectors share one look, a solid
+	/// gray line by default, which a host can change through <see cref="CommentLineColor"/> and
+	/// <see cref="CommentLineDashStyle"/>.
 	/// </summary>
 	[global::System.CLSCompliant(true)]
 	[global::Microsoft.VisualStudio.Modeling.DomainObjectId("c69efdda-1133-4f12-a06d-9532b494e9e0")]
@@ -56,6 +58,11 @@
 		#endregion
 
 		#region Shape definition
+		// Current look of all comment connectors; ApplyLineAppearance writes it into the style set.
+		private static readonly global::System.Drawing.Color defaultCommentLineColor = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Gray);
+		private static global::System.Drawing.Color commentLineColor = defaultCommentLineColor;
+		private static global::System.Drawing.Drawing2D.DashStyle commentLineDashStyle = global::System.Drawing.Drawing2D.DashStyle.Solid;
+
 		private static global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
 		/// <summary>
 		/// Returns the <see cref="global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet"/> for this shape class.
@@ -63,7 +70,8 @@
 		protected override global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet ClassStyleSet
 		{
 			// Created once and stored in a static, so every CommentConnector shares one style set,
-			// and InitializeResources affects all instances.
+			// and InitializeResources affects all instances. The setters of CommentLineColor and
+			// CommentLineDashStyle write into this same set once it exists.
 			get { return classStyleSet ?? (classStyleSet = this.CreateClassStyleSet()); }
 		}
 
@@ -124,21 +132,82 @@
 		protected override void InitializeResources(global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet)
 		{
 			base.InitializeResources(classStyleSet);
-			// Gray pen for the arrowhead or end decorators.
+			ApplyLineAppearance(classStyleSet);
+		}
+
+		/// <summary>
+		/// Writes the current line color and dash style into the pens and the brush of a style set.
+		/// </summary>
+		/// <param name="classStyleSet">The style set to update.</param>
+		private static void ApplyLineAppearance(global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet)
+		{
+			// Pen for the arrowhead or end decorators. It follows the line color, but gets no dash
+			// style, because a broken outline is hard to read at that size.
 			global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings decoratorPenSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings();
-			decoratorPenSettings.Color = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Gray);
+			decoratorPenSettings.Color = commentLineColor;
 			classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLineDecorator, decoratorPenSettings);
-			// PenSettings is a struct, so this assignment copies the gray pen; the dot dash style
-			// then goes only on the copy.
-			global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings shapePenSettings = decoratorPenSettings;
-			shapePenSettings.DashStyle = global::System.Drawing.Drawing2D.DashStyle.Dot;
-			// Passes decoratorPenSettings, which still has no dash style, so the connection line
-			// is drawn solid gray and the dotted copy goes unused.
-			classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLine, decoratorPenSettings);
+			// The connection line has settings of its own, so its dash style cannot reach the
+			// decorator pen.
+			global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings linePenSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings();
+			linePenSettings.Color = commentLineColor;
+			linePenSettings.DashStyle = commentLineDashStyle;
+			classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLine, linePenSettings);
 			global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings decoratorBrushSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
-			// Gray brush fills the end decorators to match their gray outline.
-			decoratorBrushSettings.Color = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Gray);
+			// The brush fills the end decorators to match their outline.
+			decoratorBrushSettings.Color = commentLineColor;
 			classStyleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ConnectionLineDecorator, decoratorBrushSettings);
+		}
+		#endregion
+
+		#region Line appearance
+		/// <summary>
+		/// Gets or sets the color of the line and its end decorators, for all comment connectors.
+		/// </summary>
+		/// <remarks>
+		/// The default is gray; an empty color goes back to it. Connectors already on screen show
+		/// the new color when they are next painted.
+		/// </remarks>
+		public static global::System.Drawing.Color CommentLineColor
+		{
+			get { return commentLineColor; }
+			set
+			{
+				commentLineColor = value.IsEmpty ? defaultCommentLineColor : value;
+				RefreshLineAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the dash style of the line, for all comment connectors.
+		/// </summary>
+		/// <remarks>
+		/// The default is solid. The end decorators never take the dash style. Connectors already
+		/// on screen show the new style when they are next painted.
+		/// </remarks>
+		public static global::System.Drawing.Drawing2D.DashStyle CommentLineDashStyle
+		{
+			get { return commentLineDashStyle; }
+			set
+			{
+				// A custom dash style needs a pattern, and there is no way to supply one here.
+				if (value == global::System.Drawing.Drawing2D.DashStyle.Custom
+					|| !global::System.Enum.IsDefined(typeof(global::System.Drawing.Drawing2D.DashStyle), value))
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value, "Only the predefined dash styles can be used for comment connectors.");
+				}
+				commentLineDashStyle = value;
+				RefreshLineAppearance();
+			}
+		}
+
+		private static void RefreshLineAppearance()
+		{
+			// Before the shared style set exists there is nothing to update; InitializeResources
+			// reads the same values when the set is filled.
+			if (classStyleSet != null)
+			{
+				ApplyLineAppearance(classStyleSet);
+			}
 		}
 		#endregion
 
